Defaulting a material for a view mode silently overwrites every property that mode does not support. Nothing tells the caller which settings actually held something other than the default, so an editor or converter cannot warn the user before the data is gone. Callers need a way to ask, for a given material and view mode, which property names would lose a non-default value, without the material being touched. Its answer must follow the same support and synonym rules as the defaulting, which must itself behave as it does now.

Today the loop walks every property from materialType.GetProperties(), works out whether the property or its synonym is supported, and when neither is, reads the value from defaultInstance and writes it straight into the material. The old value is never looked at. A property that already held its default and one that held a setting the user chose go through the same two statements, and nothing records the difference. Once the loop has run, the information is lost.

What is missing is a question that can be asked beforehand: which properties would really change? The hard part of the answer is the condition on hasVersionAttribute and synonymHasVersionAttribute, and that already exists inside the loop. A second copy of it for the query would sooner or later drift from the first, and a warning that disagrees with what is then reset is worse than no warning. So I want one place that decides which properties are unsupported, with both the reset and the query consuming it. I make that a private iterator, GetNotSupportedProperties, which keeps the existing loop and yields propInfo where it used to overwrite the value.

An iterator suits this better than a list built up front, because it leaves the timing of the reset alone. Each property is still judged and then written before the next one is judged, in the order GetProperties gives, and defaultInstance is still created before the loop begins. If judging a property throws halfway, the ones before it have already been reset, just as they are now. I also considered having SetDefaultNotSupportedAttributes hand back the names itself, but that only tells the caller after the values are gone, which is too late for a warning. The test project calls it as a plain statement with MaterialViewMode.FS2004, and that call keeps compiling and doing the same work.

The new public method, GetNotSupportedAttributesInUse, creates its own default instance, compares each unsupported property on the material with that instance, and collects the names that differ. It only reads from the material. The comparison has to be object.Equals and not the == operator: GetValue returns object, so two boxed integers of equal value would count as different under ==. object.Equals also copes with null on either side, which matters for any property whose default is null.

Take an integer property that FS2004 does not support, with no supported synonym, a default of 0 and a current value of 5. Under the present lines it becomes 0 and the caller learns nothing. With the new method the caller first gets a list containing that property's name while the material still holds 5; the reset afterwards gives 0 as before. If the property already holds 0, the reset writes 0 again and the query leaves it out. If the property is unsupported but its synonym is supported, it is neither reset nor listed.

One limit is worth stating in the code. A property whose type is a class without its own Equals is compared by reference, so it can be listed even when its content matches the default. That errs towards warning too often, which I accept here; comparing contents deeply would need knowledge of every property type. The example comment above the condition also needs new wording, since that spot now selects a property and no longer overwrites it, and the header should mention the query.

A test should pin down that an unsupported property with a non-default value is listed and the material keeps that value after the call, that the same property at its default is not listed, and that one with a supported synonym is not listed either. It is also worth checking that the list is empty once SetDefaultNotSupportedAttributes has run on a material whose unsupported properties are simple values, as that ties the two methods together.

@@ -2,9 +2,11 @@
  * Resets to default values each public property of a material that neither the property nor its
  * synonym supports in the given view mode. Defaults come from a freshly constructed instance of
  * the material's runtime type. AttributeSupportsVersion decides support for each property.
+ * The properties that would lose a non-default value can be listed beforehand.
  */
 using EvviRex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EvviRex.Object.DataModel
@@ -18,6 +20,32 @@
             // it sets are the defaults copied below.
             object defaultInstance = Activator.CreateInstance(materialType);
 
+            foreach (PropertyInfo propInfo in GetNotSupportedProperties(materialType, viewMode))
+            {
+                object defaultValue = propInfo.GetValue(defaultInstance);
+                propInfo.SetValue(material, defaultValue);
+            }
+        }
+        // Lists, without changing the material, the names of the properties whose value
+        // SetDefaultNotSupportedAttributes would replace with a different one. A value of a class
+        // without its own Equals is compared by reference, so it may be listed needlessly.
+        public static IReadOnlyList<string> GetNotSupportedAttributesInUse(Material material, MaterialViewMode viewMode)
+        {
+            Type materialType = material.GetType();
+            object defaultInstance = Activator.CreateInstance(materialType);
+            List<string> propertyNames = new List<string>();
+
+            foreach (PropertyInfo propInfo in GetNotSupportedProperties(materialType, viewMode))
+            {
+                if (!object.Equals(propInfo.GetValue(material), propInfo.GetValue(defaultInstance)))
+                {
+                    propertyNames.Add(propInfo.Name);
+                }
+            }
+            return propertyNames;
+        }
+        private static IEnumerable<PropertyInfo> GetNotSupportedProperties(Type materialType, MaterialViewMode viewMode)
+        {
             foreach (PropertyInfo propInfo in materialType.GetProperties())
             {
                 bool hasVersionAttribute = AttributeSupportsVersion(propInfo, viewMode);
@@ -33,12 +61,11 @@
                     string synonymProperyName = (synonymAttributes[0] as MaterialSynonym).GetSynonym();
                     synonymHasVersionAttribute = AttributeSupportsVersion(materialType.GetProperty(synonymProperyName), viewMode);
                 }
-                // Example: if the property is unsupported but its synonym is supported, the value
-                // is kept; if both are unsupported, it is overwritten.
+                // Example: if the property is unsupported but its synonym is supported, it is
+                // left out; if both are unsupported, it is returned.
                 if (!(hasVersionAttribute || synonymHasVersionAttribute))
                 {
-                    object defaultValue = propInfo.GetValue(defaultInstance);
-                    propInfo.SetValue(material, defaultValue);
+                    yield return propInfo;
                 }
             }
         }
